The catalog screen has no way to bind a line such as "product 2 of 3". The view model announces when the whole catalog or the selection is replaced, but not when products are added to, removed from or cleared out of the existing catalog, which is how the screen mostly fills it. Offer two read-only bindable values: how many products the catalog holds, and the one-based place of the selected product in it, zero when nothing is selected or the selection is not in the catalog. Both must stay current through every such change. Existing properties and notifications keep working as they do.

The ProductCatalog setter stores a collection and raises one notification, and the SelectedCatalogProduct setter does the same for the selection. Both fire only on assignment. Nothing in the view model reacts when the contents of the collection it already holds change, so anything derived from those contents has to be worked out by whoever needs it, at the moment they think to ask.

That matters because the screen does not normally assign a new catalog. The user control clears the existing collection and adds products one by one, removes entries by index, and takes its own count after loading. A label bound to the view model would therefore hear nothing during an ordinary search. Adding a count property that is only announced from the setter would look right at construction and then be wrong for the rest of the session.

So the view model has to listen to the collection itself. ObservableCollection already raises CollectionChanged for adds, removals, moves, replacements and clears, which covers every way the contents can shift. I attach one handler in the ProductCatalog setter and have it announce ProductCatalogCount and SelectedCatalogPosition. The header comment says the constructor starts both product collections empty, and as long as it does so through the property, the first collection is covered as well. The setter must also detach from the outgoing collection, otherwise a replaced catalog that someone still holds would keep triggering announcements about a list no longer on show.

I considered storing the count and position in fields and updating them in the handler. That would mean interpreting each kind of collection change and handling the selection separately, with two copies of the truth to keep aligned. Computing both on read is simpler and cannot drift: the count comes from the collection, and the position is IndexOf plus one. The cost is a linear search whenever a bound control reads the position, which during a long load with an outdated selection means a scan per added product. For a catalog that people page through by hand that is probably acceptable, and without a selection the getter returns before searching.

Take a catalog of products A, B and C with B selected. Today only the assignment of B is announced, and the screen must search for it to learn where it stands. With the new properties the position reads 2 and the count 3. Adding D announces both again and gives 2 and 4; removing A then gives 1 and 3. Under the present setters neither of those two steps produces any notification from the view model.

Clearing the catalog gives 0 and 0, while SelectedCatalogProduct still holds B. I deliberately leave the selection alone, because the user control reads it for its store quantity query and dropping it on clear would change what that code gets. IndexOf returns -1 for an item that is absent, so the plus one yields the zero I want for a stale selection without a special branch. A reload that builds a fresh view model for the same product also reads as zero until that row is selected, unless ProductViewModel defines its own equality, which still has to be checked.

Null needs care too, since both setters accept it today and must go on doing so. The handler is attached and detached only when there is a collection, and the two getters return zero without one. Assigning the same collection again detaches and reattaches, so it never ends up announced twice. The existing notifications keep their names and come first; the new ones follow them. The header comment describes only setter notifications, so it needs a sentence on the two derived values.

A test should record property names while adding, removing and clearing, and check the values after each step. It should also replace the catalog, change the old collection and confirm silence, then change the new one and confirm both announcements. A null catalog and a selection outside the catalog should each read as position zero.

@@ -1,8 +1,10 @@
 /*
  * Holds bindable state for a product catalog screen: the catalog as view models, the raw catalog
  * entities, the selected product, and a second product collection. Each setter raises a change
- * notification under the property's own name. The constructor starts both product collections
- * empty, while the entity list and the selection start null.
+ * notification under the property's own name. The catalog's size and the selected product's place
+ * in it are read-only, and are announced whenever the catalog, its contents or the selection
+ * changes. The constructor starts both product collections empty, while the entity list and the
+ * selection start null.
  */
 using EntityServices.DTO;
 using EntityServices.Services;
@@ -12,6 +14,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace POS2_5.ViewModels
 {
@@ -47,7 +50,17 @@
         public ObservableCollection<ProductViewModel> ProductCatalog
         {
             get { return _productCatalog; }
-            set { _productCatalog = value; NotifyPropertyChanged("ProductCatalog"); }
+            set
+            {
+                if (_productCatalog != null)
+                    _productCatalog.CollectionChanged -= ProductCatalog_CollectionChanged;
+                _productCatalog = value;
+                if (_productCatalog != null)
+                    _productCatalog.CollectionChanged += ProductCatalog_CollectionChanged;
+                NotifyPropertyChanged("ProductCatalog");
+                NotifyPropertyChanged("ProductCatalogCount");
+                NotifyPropertyChanged("SelectedCatalogPosition");
+            }
         }
 
         public EntityList<viewProductCatalog> ProductCatalogEntities
@@ -59,7 +72,35 @@
         public ProductViewModel SelectedCatalogProduct
         {
             get { return _selectedProductCatalog; }
-            set { _selectedProductCatalog = value; NotifyPropertyChanged("SelectedCatalogProduct"); }
+            set { _selectedProductCatalog = value; NotifyPropertyChanged("SelectedCatalogProduct"); NotifyPropertyChanged("SelectedCatalogPosition"); }
+        }
+
+        /// <summary>
+        /// Number of products in the catalog; zero when there is no catalog.
+        /// </summary>
+        public int ProductCatalogCount
+        {
+            get { return _productCatalog == null ? 0 : _productCatalog.Count; }
+        }
+
+        /// <summary>
+        /// One-based place of the selected product in the catalog; zero when nothing is selected
+        /// or the selected product is not in the catalog.
+        /// </summary>
+        public int SelectedCatalogPosition
+        {
+            get
+            {
+                if (_productCatalog == null || _selectedProductCatalog == null)
+                    return 0;
+                return _productCatalog.IndexOf(_selectedProductCatalog) + 1;
+            }
+        }
+
+        private void ProductCatalog_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("ProductCatalogCount");
+            NotifyPropertyChanged("SelectedCatalogPosition");
         }
 
         public ObservableCollection<ProductViewModel> PivotSelectedCatalogProducts
